The pause menu's Controls and Credits buttons do nothing when clicked. They should open their own panel over the menu. Clicking the same button again should close it. Only one panel should be open at a time, and resuming the game should close any open panel.

Today OnControlClick and OnCreditsClick have empty bodies, so two of the five buttons wired in Start are dead. OnBackClick only calls UIManager.Instance.OnGameResume, and OnMenuClick is also empty. The component has nothing to show for either button: its serialized fields are the four stat texts and the five buttons. So the first need is a place to assign the two panels in the Inspector.

I add two serialized GameObject fields, ControlsPanel and CreditsPanel. Each click goes through one small toggle helper. The helper closes the other panel and flips the active state of its own panel. The helper is the natural fit, because each button behaves the same way. The component stays responsible only for showing and hiding the panels. What they contain is left to the scene. I don't touch OnMenuClick. Returning to a menu would mean loading a scene, and this menu has no scene name to load, so it is a separate task.

The panels must be optional. The menu is sometimes built in code with AddComponent, which probably sets only the text fields, so both panels would be null there. The toggle helper therefore checks each panel for null before using it. When neither panel is assigned, the buttons do nothing, exactly as now. OnBackClick hides both panels before resuming. Otherwise a panel left open would show again the next time the game pauses, because the menu GameObject is probably only hidden while play continues. Start does not need to change.

With both panels assigned and both closed, clicking Controls makes ControlsPanel active and keeps CreditsPanel inactive. Clicking Controls again makes ControlsPanel inactive. With Controls open, clicking Credits closes ControlsPanel and opens CreditsPanel. After that, clicking Back leaves both panels inactive and then resumes the game. A test should check these cases, and that unassigned panels never throw.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private Button Quit;
+
+    // Optional panels opened by the Controls and Credits buttons; either may be left unassigned.
+    [SerializeField]
+    private GameObject ControlsPanel, CreditsPanel;
+
     private void Start()
     {
         // Each subscription is removed again in OnDestroy; without that, DataManager's events
@@ -106,16 +111,31 @@
 
     void OnControlClick()
     {
-
+        TogglePanel(ControlsPanel, CreditsPanel);
     }
 
     void OnCreditsClick()
     {
-
+        TogglePanel(CreditsPanel, ControlsPanel);
     }
     void OnBackClick()
     {
+        HidePanels();
         UIManager.Instance.OnGameResume();
+    }
+
+    // Opens the panel, or closes it if already open, and always closes the other one so only
+    // one panel covers the menu at a time.
+    void TogglePanel(GameObject panel, GameObject other)
+    {
+        if (other != null) other.SetActive(false);
+        if (panel != null) panel.SetActive(!panel.activeSelf);
+    }
+
+    void HidePanels()
+    {
+        if (ControlsPanel != null) ControlsPanel.SetActive(false);
+        if (CreditsPanel != null) CreditsPanel.SetActive(false);
     }
 
     void OnMenuClick()
